When a customer on the regular payment screen has a card amount stored in session, the page contradicts itself. The screen's balance shows the stored amount, but the PaymentAmount summary under the document grid still shows the full grid total, because the hidden ACH screen has the last word. The original balance is also prepared using the server's culture while other amounts are not. The summary should always agree with the balance on the screen the customer chose, and every balance should be formatted the same way. ACH payments should keep showing the grid total.

The PaymentAmount summary handler does two jobs at once. It fills balance labels on the two payment screens, and it sets the text that the grid displays as its own summary. The first job is done for both screens in sequence, regular first and ACH second, and each block ends by assigning e.Text. Whatever the second block assigns is what the customer reads under the grid.

That would be harmless if only one screen could be found at a time, but OnInit merely toggles Visible on achPayScreen and payScreen. An invisible control is still in the control tree, so FindControl returns it. Both null checks therefore pass in normal use, and the ACH block overwrites the regular block's text even when the customer is looking at the regular screen. The comment above that block says as much: its text wins when both controls are found.

The difference shows once CREDIT_CARD_PAY_AMT is in session. Take a grid total of 500 and a stored card amount of 200, with no payType parameter. Today lblOriginalBalance on the regular screen gets the formatted 500, lblBalance gets the formatted 200, and e.Text is briefly the formatted 200. Then the ACH block writes 500 to its own lblBalance and sets e.Text to 500. The customer sees a balance of 200 and a grid summary of 500.

With the new lines the same input gives the same three labels, but e.Text ends as the formatted 200, matching the balance on the visible screen. With payType equal to ACHPayment and the same session, the summary is the formatted 500, as it is now. With nothing stored, both screens have a balance of 500, so the summary reads 500 either way and no one notices a difference.

There is a second, quieter weakness in the same handler. The grid total for the regular screen is turned into a string with a bare ToString(), which follows the current culture, while the stored card amount and the ACH total use CultureInfo.InvariantCulture. All three strings go to the same FormatCurrency method with the same currency code. That method can hardly expect both conventions, and since two of the three calls are invariant, invariant is probably the one it is meant to receive.

A total of 1234.5 makes this concrete. Under a German culture the bare call produces "1234,5", whereas the invariant call produces "1234.5". If FormatCurrency reads its input invariantly, the comma may be taken as a group separator and the amount could come out ten times too large. I still have to check how it parses, but passing one consistent form is right regardless, and under a culture with a decimal point nothing changes.

The smallest fix would be to guard the ACH block's e.Text assignment with a visibility test. I don't like that, because the handler would still carry two near-copies of the same find-label, format, assign sequence, and the copies are how the culture mismatch crept in. I would rather rewrite the body so that each screen yields its balance text and one line at the end decides which of them the summary repeats.

That decision needs to know which screen is in use. I could ask achPayScreen.Visible, but Visible also reflects whether the parents are visible, so it answers a slightly different question. The real source of the choice is the payType request parameter that OnInit already compares. I move that comparison into a private IsAchPayment property, and both OnInit and the summary handler ask it. The two can then never disagree about the rule.

The comparison itself must stay exact. A missing parameter, a different casing or any unknown value has to keep leading to the regular screen, so the literal stays on the left of Equals, where a null argument simply gives false. The program holds a payment page address template with a payType placeholder, so the parameter name and the meaning of its value stay as they are.

For the screens themselves I use the achPayScreen and payScreen members directly, in place of searching through Master for the MainContent placeholder. OnInit already uses both members without a guard, so they must exist by the time the grid summarises, and the null checks that go with the lookup no longer earn their place. A local variable that shadows payScreen and is later pointed at the ACH control also disappears, which makes the handler far easier to read.

I considered filling only the chosen screen, since the other is not rendered. I decide against it: the hidden control may probably read its own labels in its code, and that still has to be checked before anyone stops writing them. Filling both costs two or three label assignments and keeps the visible result of this work limited to the summary text and the consistent number form.

A small helper, ShowAmount, finds a label by id on a given screen, writes the formatted amount and returns the text. ShowRegularBalances builds on it for the one screen with two labels, and it holds the rule that a stored card amount replaces the balance but never the original balance. A stored zero still counts as stored, because the test remains a null check on the session entry; so a stored 0 shows 0 as the balance, and now as the summary too on the regular screen.

Failure behaviour stays close to the present. A session value that Convert.ToDecimal cannot handle throws, as it does today, and it does so on the ACH screen as well because both screens are still filled. A screen lacking one of the expected labels fails on the assignment, again as now. The file's opening comment describes the summary only as writing into the labels, so I extend it to say that the summary text follows the chosen screen.

A test should pin down four combinations: regular and ACH, each with and without a stored card amount. With 500 in the grid and 200 stored, regular must give an original balance of 500 and both balance and summary of 200, while ACH must give 500 for its balance and summary. A missing payType should behave as regular. One further case should run under a culture with a decimal comma and check that a total such as 1234.5 appears identically in the original balance and in the ACH balance.

@@ -2,7 +2,8 @@
  * Shows a grid of the payment documents held in session under "DOCLIST" and sends the user back to
  * the payment list when that list is empty. The payType request parameter picks either the ACH
  * payment screen or the regular payment screen. The grid's PaymentAmount summary writes formatted
- * totals into the balance labels of the screen controls. Amount cells are formatted as currency.
+ * totals into the balance labels of both screen controls, and its own text repeats the balance of
+ * the screen that payType picked. Amount cells are formatted as currency.
  * Binding always comes from DocList through BindLoadingLines, which Page_Load and the DataBinding
  * handler share.
  */
@@ -40,6 +41,16 @@
             }
             set { Session["DOCLIST"] = value; }
         }
+
+        /// <summary>
+        /// True only when payType is exactly "ACHPayment". Any other value, including a missing
+        /// parameter, means the regular payment screen.
+        /// </summary>
+        private bool IsAchPayment
+        {
+            get { return "ACHPayment".Equals(Request.Params["payType"]); }
+        }
+
         #region Standard PageLifeCycle
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,62 +72,57 @@
         {
             base.OnInit(e);
 
-            // Any value other than exactly "ACHPayment", including a missing parameter, shows the
-            // regular payment screen.
-            var content = Request.Params["payType"];
-            if ("ACHPayment".Equals(content))
-            {
-                achPayScreen.Visible = true;
-                payScreen.Visible = false;
-            }
-            else
-            {
-                achPayScreen.Visible = false;
-                payScreen.Visible = true;
-            }
+            // Exactly one of the two screens is shown.
+            achPayScreen.Visible = IsAchPayment;
+            payScreen.Visible = !IsAchPayment;
         }
         #endregion
         protected void gridDocuments_SummaryDisplayText(object sender, DevExpress.Web.ASPxGridViewSummaryDisplayTextEventArgs e)
         {
             if (e.Item.FieldName == "PaymentAmount")
             {
-                ContentPlaceHolder ph = (ContentPlaceHolder)Master.FindControl("MainContent");
-                LocaleExtensions extensions = new LocaleExtensions();
-                var payScreen = (UserControl)ph.FindControl("payScreen");
-                if (payScreen != null)
-                {
-                    var amountText = Convert.ToDecimal(e.Value).ToString();
-                    var totalAmount = extensions.FormatCurrency(amountText, UserCurrency.IsoCode);
-                    ((System.Web.UI.WebControls.Label)payScreen.FindControl("lblOriginalBalance")).Text = totalAmount;
-                    // A stored card amount replaces only the balance label and the summary text;
-                    // the original balance keeps the grid total. For example, a grid total of 500
-                    // with 200 in session shows 500 and 200.
-                    if (Session["CREDIT_CARD_PAY_AMT"] != null)
-                    {
-                        amountText = Convert.ToDecimal(Session["CREDIT_CARD_PAY_AMT"]).ToString(CultureInfo.InvariantCulture);
-                        totalAmount = extensions.FormatCurrency(amountText, UserCurrency.IsoCode);
-                    }
-                    Label lblBalance = (Label)payScreen.FindControl("lblBalance");
-                    lblBalance.Text = totalAmount;
-                    e.Text = lblBalance.Text;
-                }
+                var gridTotal = Convert.ToDecimal(e.Value);
 
-                // The ACH screen always shows the grid total. Because this block runs last, its
-                // text wins for e.Text when both controls are found.
-                payScreen = (UserControl)ph.FindControl("achPayScreen");
-                if (payScreen != null)
-                {
-                    Label lblBalance = (Label)payScreen.FindControl("lblBalance");
-                    lblBalance.Text = extensions.FormatCurrency(Convert.ToDecimal(e.Value).ToString(CultureInfo.InvariantCulture), UserCurrency.IsoCode);
+                // Both screens are filled, the hidden one included. The ACH screen always shows
+                // the grid total, whatever card amount is stored.
+                var regularBalance = ShowRegularBalances(gridTotal);
+                var achBalance = ShowAmount(achPayScreen, "lblBalance", gridTotal);
 
-                    e.Text = lblBalance.Text;
-                }
+                // The summary repeats the balance of the screen that the customer sees.
+                e.Text = IsAchPayment ? achBalance : regularBalance;
             }
         }
         private void BindLoadingLines()
         {
             this.gridDocuments.DataSource = this.DocList;
             this.gridDocuments.DataBind();
+        }
+
+        /// <summary>
+        /// Fills both balance labels of the regular screen and returns the text of its balance.
+        /// A stored card amount replaces only the balance; the original balance keeps the grid
+        /// total. For example, a grid total of 500 with 200 in session shows 500 and 200.
+        /// </summary>
+        private string ShowRegularBalances(decimal gridTotal)
+        {
+            var storedAmount = Session["CREDIT_CARD_PAY_AMT"];
+            var balance = storedAmount != null ? Convert.ToDecimal(storedAmount) : gridTotal;
+
+            ShowAmount(payScreen, "lblOriginalBalance", gridTotal);
+            return ShowAmount(payScreen, "lblBalance", balance);
+        }
+
+        /// <summary>
+        /// Writes the amount, formatted in the user's currency, into a label of the given screen
+        /// and returns the text. The amount is always handed over in invariant form, so the
+        /// server's culture has no influence on it.
+        /// </summary>
+        private string ShowAmount(System.Web.UI.Control screen, string labelId, decimal amount)
+        {
+            LocaleExtensions extensions = new LocaleExtensions();
+            Label label = (Label)screen.FindControl(labelId);
+            label.Text = extensions.FormatCurrency(amount.ToString(CultureInfo.InvariantCulture), UserCurrency.IsoCode);
+            return label.Text;
         }
 
         protected void gridsHtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
